The checksum class can only compute a CRC with one polynomial, because 0xedb88320 is fixed where the lookup table is filled. Data checked with another reflected 32-bit CRC, such as CRC-32C, needs a second copy of the class. Let callers choose the polynomial when they create the object, written in the same reversed notation, and give the present value a public name. Refuse with an ArgumentException any value whose highest bit is clear, since that is usually the unreversed spelling and would give silently wrong checksums. Creating the object without arguments must give the same results as today.

The class is table-driven: a static constructor fills crc32Table with 256 entries, and HashCore picks an entry with the low byte of crc32Value XOR the input byte. The only thing that decides which CRC comes out is the literal 0xedb88320 inside the loop that fills the table. Everything else, the starting value of 0xffffffff, the shift by eight and the final complement, is equally right for other reflected 32-bit CRCs that use the same conventions. CRC-32C is the obvious one: it differs from this CRC in its polynomial alone.

So the need is small and well bounded. The polynomial has to become an input, and the table has to belong to whichever polynomial the instance was created with. I move the filling loop into a private BuildTable method that takes the polynomial and returns a fresh array, and I give each instance a readonly table field that HashCore reads. The polynomial is settled in the constructor and not in a settable property, because changing it halfway through a stream would mix two tables in one running value and produce a number that means nothing.

The static table stays. The static constructor now fills it through BuildTable(DefaultPolynomial), and an instance created with that polynomial simply points at it, so ordinary use still builds one table per process. Another polynomial costs 256 entries of work and memory per instance. I considered a static dictionary of tables keyed by polynomial, but it would need locking and would never shrink, which is too much machinery for so short a loop. A caller who hashes many items with CRC-32C can keep one instance and let Initialize restart it, as the header comment describes.

Once I declare a constructor that takes an argument, the compiler no longer supplies the parameterless one. I therefore have to write it out, or every plain creation of the object would stop compiling, and any code that creates the class by reflection without arguments would fail at run time. It forwards DefaultPolynomial, so it ends up on the shared table and computes exactly what it does now.

The notation is the real trap. The loop shifts right, so it needs the polynomial with its bits reversed, while many references print the other spelling: 0x04c11db7 is the unreversed form of 0xedb88320. In the reversed form the highest bit stands for the constant term, which a usable CRC polynomial always has, so a value with that bit clear cannot be right here. Both 0xedb88320 and 0x82f63b78, the reversed CRC-32C value, have it set, and 0x04c11db7 does not. Throwing an ArgumentException for a clear bit catches the likely mistake at creation. It cannot catch every wrong number, since an unreversed polynomial may happen to have its own top bit set.

A single input byte 0x7f shows the effect. The running value starts at 0xffffffff, so the index is 0x80. Entry 0x80 shifts down to 1 after seven steps and becomes the polynomial itself on the eighth. Under the present lines that is 0xedb88320, the running value becomes 0xed477cdf, and its complement is 0x12b88320. No other answer can be had today.

With the new lines an object created without arguments reads the same entry and gives 0x12b88320 again. One created with 0x82f63b78 finds 0x82f63b78 at index 0x80, reaches 0x8209c487 and gives 0x7df63b78. One created with 0x04c11db7 never gets as far as hashing.

Tests should pin the standard check string "123456789": 0xcbf43926 by default and with DefaultPolynomial passed explicitly, and 0xe3069283 with 0x82f63b78. Using a default and a CRC-32C instance alternately in one test would show that neither disturbs the other's table. A last case should expect the ArgumentException for 0x04c11db7 and for zero. Two comments also need mending, because the header speaks of one static table and the loop's comment speaks of a constant.

@@ -1,6 +1,7 @@
 /*
- * Implements a table-driven 32-bit CRC as a HashAlgorithm: a static table is built once per
- * process, HashCore folds each byte into crc32Value, and the result is the bitwise complement of
+ * Implements a table-driven 32-bit CRC as a HashAlgorithm: the table for the default polynomial is
+ * built once per process, one for any other polynomial once per instance. HashCore folds each byte
+ * into crc32Value through that table, and the result is the bitwise complement of
  * that value as four bytes. Initialize restarts the running value at 0xffffffff.
  */
 namespace TorriBex.Cryptography
@@ -14,13 +15,48 @@
 
         private uint crc32Value = 0xffffffff;
 
+        // The polynomial used when none is given, in reversed (lowest bit first) notation.
+        public const uint DefaultPolynomial = 0xedb88320;
+
+        // Shared by all instances that use DefaultPolynomial.
         private static readonly uint[] crc32Table;
+
+        // The table of this instance's polynomial.
+        private readonly uint[] table;
 
         static CRC32()
         {
-            crc32Table = new uint[256];
-            
-            // Each entry is the byte value shifted right eight times, XORing in the constant
+            crc32Table = BuildTable(DefaultPolynomial);
+        }
+
+        public CRC32()
+            : this(DefaultPolynomial)
+        {
+        }
+
+        // Takes the polynomial in the same reversed notation as DefaultPolynomial, for example
+        // 0x82f63b78 for CRC-32C.
+        public CRC32(uint reversedPolynomial)
+        {
+            // The highest bit is the constant term, which every usable polynomial has. If it is
+            // clear, the value was most likely given in the unreversed notation.
+            if ((reversedPolynomial & 0x80000000) == 0)
+            {
+                throw new ArgumentException(
+                    "The polynomial must be in reversed notation, with its highest bit set.",
+                    "reversedPolynomial");
+            }
+
+            this.table = reversedPolynomial == DefaultPolynomial
+                ? crc32Table
+                : BuildTable(reversedPolynomial);
+        }
+
+        private static uint[] BuildTable(uint reversedPolynomial)
+        {
+            uint[] builtTable = new uint[256];
+
+            // Each entry is the byte value shifted right eight times, XORing in the polynomial
             // whenever the bit shifted out is 1, so one lookup replaces eight bitwise steps per
             // input byte.
             for (uint i = 0; i < 256; i++)
@@ -30,7 +66,7 @@
                 {
                     if ((j & 1) != 0)
                     {
-                        j = 0xedb88320 ^ (j >> 1);
+                        j = reversedPolynomial ^ (j >> 1);
                     }
                     else
                     {
@@ -38,8 +74,10 @@
                     }
                 }
 
-                crc32Table[i] = j;
+                builtTable[i] = j;
             }
+
+            return builtTable;
         }
 
         public override byte[] Hash
@@ -78,7 +116,7 @@
                 // The low byte of the running value XOR the input byte picks the table entry,
                 // which is then XORed with the upper 24 bits shifted down.
                 byte index = (byte)(this.crc32Value ^ array[i]);
-                this.crc32Value = CRC32.crc32Table[index] ^ ((this.crc32Value >> 8) & 0x00ffffff);
+                this.crc32Value = this.table[index] ^ ((this.crc32Value >> 8) & 0x00ffffff);
             }
         }
 
